The self-test view loses its answer almost at once. The lights go dark about two seconds after a result arrives, and a failed axis looks exactly like a sensor that never replied. Keep the lights as reported until the next run starts or the view is closed, and have a reopened view start dark. When a run ends, tell the user in words, for accelerometer, magnetometer and gyroscope, whether it passed, which axes failed, or that no result was received, and make anything short of a full pass stand out. Show no such message if the view was closed meanwhile.

The self-test view has one job, which is to tell the user how three sensors did, and today it does that only briefly. Each of the three update methods sets its lights from the status byte and then starts a timer with an interval of 2000. When the timer elapses, the handler sets all three lights of that sensor to false and disables the timer. After that, nothing on the form says what the result was.

The second weakness is what a dark light means. The accelerometer lines set ledAccelX.LedState to the negation of the status bit, so a set bit, which I read as a failed axis, leaves the light off. Off is also the state after the lights are cleared at the start of a run, and the state after the timer fires. So a failure, a missing reply and an expired display all look the same.

The timing makes it worse. The click handler waits for the buffer registers, then calls TriggerSelfTest(false) before it restores the cursor. Results probably arrive around that wait, so some of the two seconds is likely spent while the handler is still busy. The user may get noticeably less than the nominal time to read nine lights.

Take an accelerometer status of 0x02, assuming the three PositionLen constants select bits 0, 1 and 2, as their use for X, Y and Z suggests. Under the present lines X and Z light up, Y stays dark, and after about 2000 ms all three are dark. Under the new lines X and Z stay lit, and the closing message contains "Accelerometer: failed on Y".

Now take a magnetometer that sends 0x07 and compare it with one that sends nothing. Today both show three dark lights from start to finish. With the new lines the lights still match, but the message says "Magnetometer: failed on X, Y, Z" in the first case and "Magnetometer: no result received" in the second. That distinction is the main reason for words as well as lights.

A longer interval would be the smallest change, but it only moves the moment when the result disappears, and a dark light would still be ambiguous. The click handler already clears every light before a run, so the timers are not needed to prevent stale results there. I therefore drop them altogether. This also ends a small leak of handlers: each update subscribes the Elapsed handler again, so every further result adds another subscription to the same timer.

For the wording I could read the lights back at the end of the run, but they cannot tell a failure from silence. So each update method records its sensor ID and status byte, and the summary is built from those records. A missing record means no reply. A second result for the same sensor overwrites the first, just as it overwrites the lights, so the two displays agree on which result counts.

I keep the records in a dictionary behind a lock. The handler blocks in WaitOne on BufferRegRequest, so whatever sets that event and delivers the reply probably runs on another thread. I cannot rule out a write to the dictionary while the click handler clears or reads it, and a lock held for one operation is cheap. The message box is shown outside the lock, so a late result is never held up by an open dialog.

The records are cleared next to the existing ClearLEDStatus call, before anything is sent to the board. A result from an earlier run therefore cannot appear in the new summary. I do this in the click handler and not inside ClearLEDStatus because that method is now also used when the view closes, where only the lights matter.

Closing needs care because the form is normally hidden and kept. With the timers gone, a reopened view would otherwise show the lights of an old run. So the hiding branch now clears them. When CloseForm is true the form really closes and nothing needs clearing.

The view may also be closed while a run is in progress, since TriggerSelfTest appears to let pending window messages through. A summary popping up for a hidden view would be confusing, so it is shown only if the form is still visible. If it is hidden, the lights are cleared once more, because a result may have lit them after the close. A disposed form is left alone.

The summary uses the same GetParamValue calls and the same three positions as the lights, so the words cannot contradict them. If a status carries information in other bits, neither display looks at it, and I do not want to invent a meaning for such bits here. The icon is informational only when all three sensors passed, and an exclamation otherwise. A board without one of these sensors would thus always get the exclamation, which is acceptable because the text says plainly that nothing was received.

Callers need no change. The master view constructs this form with itself, the sensor object and the streaming flag, and it uses the MetaEventResponse type; neither is affected. The using directive for System.Timers goes, because ElapsedEventArgs was its last use here. The one visible difference for a result that arrives outside a run is that its lights now stay on until the next run or until the view closes.

A test should feed events through checkForSelfTestResult. FE 0F 01 00 should leave all accelerometer lights on well past two seconds, and FE 0F 01 02 should leave only Y dark. For the summary, the cases to pin down are all three sensors passing, one failing on two axes, one silent, and a sensor that reported in the previous run but not in this one, which must read as no result received. Closing and reopening the view should show nine dark lights, and closing it during a run should produce no message.

@@ -7,7 +7,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Timers;
 using System.Threading;
 
 namespace BHY
@@ -28,11 +27,15 @@
         private const byte _TOTAL_BUFFER_REGISTERS = 50;
 
         /// <summary>
-        /// Each sensor has its own timer, so each group's lights reset on their own.
-        /// </summary>
-        private System.Timers.Timer _acceltmr = new System.Timers.Timer();
-        private System.Timers.Timer _magtmr = new System.Timers.Timer();
-        private System.Timers.Timer _gyrotmr = new System.Timers.Timer();
+        /// Last status byte reported by each sensor since the current run started, by sensor ID.
+        /// A sensor without an entry has not replied.
+        /// </summary>
+        private readonly Dictionary<byte, byte> _selfTestResults = new Dictionary<byte, byte>();
+
+        /// <summary>
+        /// Guards _selfTestResults, as results may arrive while the UI thread is waiting for them.
+        /// </summary>
+        private readonly object _resultsLock = new object();
 
         #region Public Delegate Events
 
@@ -228,22 +231,8 @@
             ledAccelY.LedState = !valueLen11;
             ledAccelZ.LedState = !valueLen21;
 
-            _acceltmr.SynchronizingObject = this;
-            _acceltmr.Interval = 2000;
-            _acceltmr.Elapsed += _acceltmr_Elapsed;
-            // AutoReset stays true, and the Elapsed handler sets Enabled to false, so the lights
-            // clear once, about 2000 ms after the timer starts.
-            _acceltmr.Enabled = true;
-
-
-
-        }
-        private void _acceltmr_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            ledAccelX.LedState = false;
-            ledAccelY.LedState = false;
-            ledAccelZ.LedState = false;
-            _acceltmr.Enabled = false;
+            // The lights stay as they are until the next run starts or the view is closed.
+            RecordSelfTestResult(0x01, result);
         }
         /// <summary>
         /// Method to update the mag self-test status on the form.
@@ -259,18 +248,7 @@
             ledMagY.LedState = !valueLen11;
             ledMagZ.LedState = !valueLen21;
 
-            _magtmr.SynchronizingObject = this;
-            _magtmr.Interval = 2000;
-            _magtmr.Elapsed += _magtmr_Elapsed;
-            _magtmr.Enabled = true;
-
-        }
-        private void _magtmr_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            ledMagX.LedState = false;
-            ledMagY.LedState = false;
-            ledMagZ.LedState = false;
-            _magtmr.Enabled = false;
+            RecordSelfTestResult(0x0E, result);
         }
         /// <summary>
         /// Method to update the gyro self-test status on the form.
@@ -286,17 +264,74 @@
             ledGyroY.LedState = !valueLen11;
             ledGyroZ.LedState = !valueLen21;
 
-            _gyrotmr.SynchronizingObject = this;
-            _gyrotmr.Interval = 2000;
-            _gyrotmr.Elapsed += _gyrotmr_Elapsed;
-            _gyrotmr.Enabled = true;
-        }
-        private void _gyrotmr_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            ledGyroX.LedState = false;
-            ledGyroY.LedState = false;
-            ledGyroZ.LedState = false;
-            _gyrotmr.Enabled = false;
+            RecordSelfTestResult(0x10, result);
+        }
+        /// <summary>
+        /// Method to keep the status of a sensor for the summary. A later result replaces an earlier one.
+        /// </summary>
+        /// <param name="sensorID">ID of the sensor that replied</param>
+        /// <param name="status">Byte response that contains the SelfTest Status</param>
+        private void RecordSelfTestResult(byte sensorID, byte status)
+        {
+            lock (_resultsLock)
+            {
+                _selfTestResults[sensorID] = status;
+            }
+        }
+        /// <summary>
+        /// Method to tell the user how each sensor did in the run that just ended.
+        /// </summary>
+        private void ShowSelfTestSummary()
+        {
+            bool accelPassed;
+            bool magPassed;
+            bool gyroPassed;
+            string summary = DescribeSelfTestResult("Accelerometer", 0x01, out accelPassed) + Environment.NewLine
+                + DescribeSelfTestResult("Magnetometer", 0x0E, out magPassed) + Environment.NewLine
+                + DescribeSelfTestResult("Gyroscope", 0x10, out gyroPassed);
+
+            MessageBoxIcon icon = (accelPassed && magPassed && gyroPassed) ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation;
+            MessageBox.Show(summary, "Development Desktop", MessageBoxButtons.OK, icon);
+        }
+        /// <summary>
+        /// Method to put the recorded result of one sensor into words.
+        /// </summary>
+        /// <param name="sensorName">Name shown to the user</param>
+        /// <param name="sensorID">ID of the sensor</param>
+        /// <param name="passed">True only if the sensor replied and no axis failed</param>
+        /// <returns>One line of the summary</returns>
+        private string DescribeSelfTestResult(string sensorName, byte sensorID, out bool passed)
+        {
+            byte status;
+            bool hasResult;
+            lock (_resultsLock)
+            {
+                hasResult = _selfTestResults.TryGetValue(sensorID, out status);
+            }
+
+            passed = false;
+            if (!hasResult)
+            {
+                return sensorName + ": no result received";
+            }
+
+            // Same bits as the lights: a set bit is a failed axis.
+            List<string> failedAxes = new List<string>();
+            if (Convert.ToBoolean(BitMaskPosition.GetParamValue(status, BitMaskPosition.PositionLen01)))
+            {
+                failedAxes.Add("X");
+            }
+            if (Convert.ToBoolean(BitMaskPosition.GetParamValue(status, BitMaskPosition.PositionLen11)))
+            {
+                failedAxes.Add("Y");
+            }
+            if (Convert.ToBoolean(BitMaskPosition.GetParamValue(status, BitMaskPosition.PositionLen21)))
+            {
+                failedAxes.Add("Z");
+            }
+
+            passed = failedAxes.Count == 0;
+            return sensorName + (passed ? ": passed" : ": failed on " + string.Join(", ", failedAxes));
         }
         private void ClearLEDStatus()
         {
@@ -322,6 +357,10 @@
             // The lights are cleared first so that results from an earlier run do not stay on
             // while this one runs.
             ClearLEDStatus();
+            lock (_resultsLock)
+            {
+                _selfTestResults.Clear();
+            }
             this.Cursor = Cursors.WaitCursor;
 
             List<string> activeSensorList = _objBHYSensor.VirtualSensors.GetActiveVirtualSensorNames();
@@ -353,6 +392,17 @@
 
             TriggerSelfTest(false);
             this.Cursor = Cursors.Default;
+
+            // TriggerSelfTest handles pending messages, so the view may have been closed meanwhile.
+            if (Visible)
+            {
+                ShowSelfTestSummary();
+            }
+            else if (!IsDisposed)
+            {
+                // Results that came in after the view was hidden must not show when it is reopened.
+                ClearLEDStatus();
+            }
         }
 
         /// <summary>
@@ -410,6 +460,8 @@
             {
                 e.Cancel = true;
                 Hide();
+                // The lights no longer go out by themselves, so a reopened view has to start dark.
+                ClearLEDStatus();
             }
         }
         #endregion
